A page paper size object can be created with no paper size source behind it, and the library can swap that source later so that one instance follows the current page. Neither fact reaches the code that uses the object. It cannot ask whether a paper size is available at all, and a view bound to the object never learns that the page has moved on. Let callers check for an available paper size, and give them the standard .NET property change notification whenever the source is replaced. Existing members should keep working as they do.

The state that matters here is a single private field, imagePaperSize. Its own comment says that it is null unless the internal constructor or SetPaperSizeProperties supplied a source. Both of those are internal, so the library knows exactly when a source arrives, while code outside it holds a public object whose most basic condition is hidden. Someone who receives an instance has no member that says whether a paper size stands behind it.

The second gap is time. SetPaperSizeProperties exists so that one instance can follow the current page, and today it does one thing: it assigns the field. That suits a caller who reads the object afresh on every use. It does not suit a view that keeps the instance and reads it once, because the reference it holds never changes and nothing announces the swap. The design invites people to hold on to the object, but gives them no signal that it now describes another page.

Both gaps concern the same source, so I treat them as one feature: a public read-only HasPaperSize for the present state, and PropertyChanged for the moment of replacement. I use INotifyPropertyChanged instead of an event of my own because data binding already understands it, and because the Description and Category attributes used here come from the same System.ComponentModel namespace, so no new import is needed. Handing out the field itself would be the blunt alternative, but it would expose an object that the class deliberately keeps private.

One replacement affects the page as a whole, so I raise the event once with a null property name, which by the convention of that interface means that every property should be read again. Raising it once per property would produce a burst of events for one action, and the list of names would have to be kept in step with the class by hand. The cost is that a handler which compares the name with one specific property must also accept null, so the comment on the event says so.

The order inside SetPaperSizeProperties matters. The field has to be assigned before the event goes out, or a handler that reads HasPaperSize would see the previous page. Take an instance from the public constructor that is then given a source. Under the present lines the field changes from null to that source and no one is told. Under the new lines HasPaperSize is false before the call, the field is set, one event fires, and a handler reading HasPaperSize gets true. If null is passed afterwards, the event fires again and HasPaperSize reads false.

I considered staying silent when the same source is passed twice. I decide against it, because the source object may have been updated between the two calls, and this class cannot tell. A superfluous refresh costs little, while a missed one leaves a stale view. The internal constructor raises nothing, since nobody can have subscribed at that point, but HasPaperSize is already true once it has run with a source.

For existing users the change is additive. The constructors and SetPaperSizeProperties keep their signatures, and with no subscriber the method still only assigns the field. Two effects are worth knowing. Because HasPaperSize carries the same kind of attributes as the other paper information, a property grid will probably show it as one more row. Handlers also run synchronously on the thread that calls SetPaperSizeProperties, so an exception in a handler travels back to that caller, although the new source is already in place by then. The size properties are not part of this work; a listener rereads them and gets whatever they return.

Tests should pin down that the public constructor gives HasPaperSize false and the internal one with a source gives true. They should check that each SetPaperSizeProperties call raises exactly one event, with the instance as sender and a null name, including when the same source or null is passed. The most valuable case reads HasPaperSize inside the handler, since that fixes the order of assignment and notification. A call without any subscriber should simply complete.

@@ -8,12 +8,25 @@
 	/// Provides paper size information of an image page.
 	/// </summary>
 	/// <example></example>
-	public class ICPagePaperSize {
+	/// <remarks>
+	/// One instance can follow the current page: HasPaperSize tells whether a paper size is
+	/// available, PropertyChanged reports that it was replaced.
+	/// </remarks>
+	public class ICPagePaperSize : INotifyPropertyChanged {
 		/// <summary>
 		/// Paper size source for the page; null unless the internal constructor or
 		/// SetPaperSizeProperties supplied one.
 		/// </summary>
 		private ICImagePaperSize imagePaperSize;
+
+		/// <summary>
+		/// Occurs after the paper size source of the page has been replaced.
+		/// <para>
+		/// Note: The property name of the event data is null, because all properties are affected.
+		/// </para>
+		/// </summary>
+		/// <example></example>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the ICPagePaperSize class. Do not create an ICPagePaperSize outside ICDemoSolution project!
@@ -28,6 +41,22 @@
 		/// </summary>
 		internal ICPagePaperSize( ICImagePaperSize ImagePaperSize ) {
 			this.imagePaperSize = ImagePaperSize;
+		}
+
+		/// <summary>
+		/// Indicates whether paper size information is available for the page.
+		/// <para>
+		/// Note: False as long as no paper size source has been supplied.
+		/// </para>
+		/// </summary>
+		/// <example></example>
+		[Description( "Image page paper size availability information." )]
+		[Category( "Image Page Paper Information" )]
+		[ReadOnly( true )]
+		public bool HasPaperSize {
+			get {
+				return this.imagePaperSize != null;
+			}
 		}
 			
 		/// <summary>
@@ -112,6 +141,17 @@
 		/// </summary>
 		internal void SetPaperSizeProperties( ICImagePaperSize imagePaperSize ) {
 			this.imagePaperSize = imagePaperSize;
+			this.OnPaperSizeReplaced();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged once for the whole page; a null name stands for all properties.
+		/// </summary>
+		private void OnPaperSizeReplaced() {
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if( handler != null ) {
+				handler( this, new PropertyChangedEventArgs( null ) );
+			}
 		}
 		
 		public override string ToString() {
